When one of the path-token filter calls cannot find its Java method, whether filter or getRef, the failure surfaces as a bare JNI lookup error. Typically this happens because the Java library at run time does not match the one the binding was built against. The error does not say which managed filter type made the call, which signature was expected, or whether the lookup was for the normal call or the nonvirtual call used by managed subclasses.

The failure should be reported as an InvalidOperationException that names the Java method, its signature, the managed type and which lookup failed. The original error should be kept as the inner exception. Errors thrown by the Java filter code itself should pass through unchanged.

All the calls in this file run through two routes. The four-argument Filter on PathTokenFilter does its own work. Every two-argument filter and getRef override goes through CallFilterMethod. Both routes look up a JNI method id with JNIEnv.GetMethodID in two spots. The first is the cached id on the bound class, which happens on the first call. The second is a fresh lookup on ThresholdClass whenever GetType () differs from ThresholdType, meaning a managed subclass is calling through to Java nonvirtually. Neither lookup has any error handling. If the method is missing, the exception JNI raises goes straight to whoever called Filter or GetRef.

That exception knows only about the JNI side. It does not record which managed type triggered the call. That matters here, because CallFilterMethod is shared by PathTokenFilterInvoker, FieldFilter, HasFieldFilter, PassthroughFilter, ScanFilter and WildcardFilter. A stack trace from the helper looks the same for all six. Nor does the exception say whether the cached lookup failed or the per-call nonvirtual one did. The nonvirtual path only runs for managed subclasses, so a failure there points at a different cause than a failure on the bound class.

I want one small private method on PathTokenFilter that every one of these lookups goes through. It calls JNIEnv.GetMethodID and returns the id unchanged on success. On failure it throws an InvalidOperationException whose message carries the method name, the signature, whether the lookup was for the bound class or the base class used by the nonvirtual call, the managed type's full name and the original message. The original exception becomes the inner exception. Since both routes already share the class and all two-argument overrides already funnel into CallFilterMethod, four call sites cover the whole file. None of the per-class overrides needs touching.

I considered wrapping each lookup in its own try/catch inline. That would repeat the same message text four times, in two methods that already differ only in argument count, and the texts would drift. The shared method also keeps the conditional expressions that pick virtual or nonvirtual calls on one line each, as they are now.

I deliberately leave the calls themselves alone, CallObjectMethod and CallNonvirtualObjectMethod. Whatever the Java filter throws, such as an invalid-path error, is part of the filter's own contract, and callers may catch those Java exception types. Wrapping them would change what callers get. The lookup failure is different. It is a binding mismatch that no caller can meaningfully handle by its Java type, so turning it into an InvalidOperationException with context is a fair trade. The task states this change of exception type. The catch takes Exception rather than a specific Java error type so that it does not depend on exactly which wrapper JNIEnv uses to report a missing method.

Caching behaviour is unchanged. In CallFilterMethod, id is assigned only when the lookup returns. If it throws, the caller's field stays IntPtr.Zero and the next call tries again. The same holds for the four-argument field. I update the comments next to the cached lookups to say so. I also update the comment on the nonvirtual branch, which still looks up on every call but now reports failures through the shared method.

For an example, take a managed subclass of ScanFilter, say CustomScanFilter, running against a Java library whose getRef has a different signature. Today its GetRef call reaches CallFilterMethod. GetType () is not ThresholdType, but the caller's id field is still IntPtr.Zero, so the cached lookup first calls JNIEnv.GetMethodID (class_ref, "getRef", sig) before the branch is reached, and a JNI lookup error escapes carrying only JNI's own description. With the change, the caller gets an InvalidOperationException that starts "Could not find Java method getRef(Ljava/lang/Object;Lcom/jayway/jsonpath/spi/JsonProvider;)Ljava/lang/Object; on the bound class". It goes on to name CustomScanFilter's full type name and ends with the JNI message, which is also available as InnerException.

A second case is a plain WildcardFilter instance whose Java class lacks filter. GetType () equals ThresholdType, so the cached lookup on class_ref is the one that fails. The message then says "on the bound class" as well. id_filter_Ljava_lang_Object_Lcom_jayway_jsonpath_spi_JsonProvider_ stays IntPtr.Zero, so a later call repeats the lookup rather than using a zero id.

Nothing changes on the success path. The ids are the same values JNIEnv.GetMethodID returns today, the argument arrays are built the same way, and the returned reference is still adopted with TransferLocalRef. The JNI callbacks in the sibling classes call __this.Filter and __this.GetRef and convert the result with JNIEnv.ToLocalJniHandle. They keep getting the same objects when the methods exist.

A test should pin down two things. First, a successful call returns the same wrapped object as before. Second, a lookup for a nonexistent method name or signature throws InvalidOperationException whose message contains the method name, the signature and the managed type name, and whose InnerException is the original error. It should also check that a second call after a failed cached lookup tries the lookup again rather than using a zero id.

@@ -21,9 +21,11 @@
 		public virtual unsafe global::Java.Lang.Object Filter (global::Java.Lang.Object p0, global::Com.Jayway.Jsonpath.Spi.IJsonProvider p1, global::Java.Util.LinkedList p2, bool p3)
 		{
 			const string sig = "(Ljava/lang/Object;Lcom/jayway/jsonpath/spi/JsonProvider;Ljava/util/LinkedList;Z)Ljava/lang/Object;";
-			// The id is looked up on the first call and reused afterwards.
+			// The id is looked up on the first call and reused afterwards. A failed lookup throws
+			// with the method and managed type named and leaves the field zero, so the next call
+			// tries again.
 			if (id_filter_Ljava_lang_Object_Lcom_jayway_jsonpath_spi_JsonProvider_Ljava_util_LinkedList_Z == IntPtr.Zero)
-				id_filter_Ljava_lang_Object_Lcom_jayway_jsonpath_spi_JsonProvider_Ljava_util_LinkedList_Z = JNIEnv.GetMethodID (class_ref, "filter", sig);
+				id_filter_Ljava_lang_Object_Lcom_jayway_jsonpath_spi_JsonProvider_Ljava_util_LinkedList_Z = GetFilterMethodID (class_ref, "filter", sig, false);
 			// The three objects go in as their Java handles and p3 as a jboolean, so no local
 			// reference is created and the method needs no finally.
 			JValue* __args = stackalloc JValue [4];
@@ -36,9 +38,29 @@
 			// calling back into the override.
 			IntPtr __ret = GetType () == ThresholdType
 				? JNIEnv.CallObjectMethod  (Handle, id_filter_Ljava_lang_Object_Lcom_jayway_jsonpath_spi_JsonProvider_Ljava_util_LinkedList_Z, __args)
-				: JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "filter", sig), __args);
+				: JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, GetFilterMethodID (ThresholdClass, "filter", sig, true), __args);
 			// The returned local reference is adopted by the wrapper; null from Java gives null.
 			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__ret, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// Looks up name with signature sig on klass. The JNI error for a missing method does not
+		// say which managed filter asked for it or whether the lookup was for the nonvirtual
+		// call, so a failure is rethrown with both, keeping the original as the inner exception.
+		// Exceptions thrown by the Java filter code itself never pass through here.
+		IntPtr GetFilterMethodID (IntPtr klass, string name, string sig, bool nonvirtual)
+		{
+			try {
+				return JNIEnv.GetMethodID (klass, name, sig);
+			} catch (Exception e) {
+				throw new InvalidOperationException (string.Format (
+					"Could not find Java method {0}{1} on the {2} for {3}; the Java library in use " +
+					"may not match the one this binding was built against. {4}",
+					name,
+					sig,
+					nonvirtual ? "base class used for the nonvirtual call" : "bound class",
+					GetType ().FullName,
+					e.Message), e);
+			}
 		}
 
 		// One (Object, JsonProvider) -> Object call on the Java class klass, for filter and getRef.
@@ -48,18 +70,19 @@
 			// method runs.
 			const string sig = "(Ljava/lang/Object;Lcom/jayway/jsonpath/spi/JsonProvider;)Ljava/lang/Object;";
 			// id is the caller's field passed by ref, so each caller keeps the id it found on its
-			// own klass.
+			// own klass. id is only assigned when the lookup succeeds; a failure throws and leaves
+			// it zero for the next call to retry.
 			if (id == IntPtr.Zero)
-				id = JNIEnv.GetMethodID (klass, name, sig);
+				id = GetFilterMethodID (klass, name, sig, false);
 			// p0 and p1 are passed as handles; nothing is allocated that would need freeing.
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
 			// The nonvirtual branch looks the id up on ThresholdClass on every call rather than
-			// using id.
+			// using id; a failed lookup there is reported as a nonvirtual lookup for this type.
 			IntPtr __ret = GetType () == ThresholdType
 				? JNIEnv.CallObjectMethod  (Handle, id, __args)
-				: JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, sig), __args);
+				: JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, GetFilterMethodID (ThresholdClass, name, sig, true), __args);
 			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__ret, JniHandleOwnership.TransferLocalRef);
 		}
 	}
